A mapping component can have many source tabs, but there is no shortcut that goes straight to one of them. Let Ctrl+0 open the target tab and Ctrl+1 to Ctrl+9 open the source tab with that number, so keyboard users can compare properties quickly.

The control asks the mapping component for one main property and an array of others, then builds a tab control that gives the first a target tab and the rest source tabs. That tab control is only a local variable of the initialisation method, so nothing else in the class can change the selected page once the method has ended without fetching it back out of the Controls collection. From the keyboard, that leaves the tab control's own stepping, such as Ctrl+Tab, which goes through pages one at a time and gets slow with many sources.

I keep the tab control in a private field and override ProcessCmdKey. A KeyDown handler on the user control itself would be weaker, because focus normally sits in something inside a page and that child gets the key first. Command keys are offered up the parent chain before normal handling, so the override works wherever focus is inside this control. The mapping is simple as long as the target page sits at index 0 and source number n at index n: the digit is then the page index. That order is what the shortcut rests on.

Take a component with three sources, so four pages. Ctrl+2 selects nothing here today; with the override the digit gives index 2, which is below 4, so the second source tab opens and the key counts as handled. Ctrl+7 gives index 7, which is not below 4, so it goes on to the base class as it does now. Ctrl+Shift+2 also passes through, because the modifiers must be exactly Ctrl. Sources from the tenth on have no shortcut, and the numeric keypad is left alone.

The code editor configuration creates this control with a component ID and a context, and that constructor call is unaffected. A test should pin down Ctrl+0, the last existing source, the first number past it, and a component with no sources, where only Ctrl+0 is taken. It still has to be checked that PropertyControl does not use Ctrl with a digit itself.

@@ -66,6 +66,28 @@
 
 		private LANSANIA.Transformation.UI.Data.DesignerControlContext context;
 
+		private TabControl tabControl;
+
+		/// <summary>
+		/// Opens the target tab on Ctrl+0 and the source tab with the same number on Ctrl+1 to Ctrl+9.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			Keys key = keyData & Keys.KeyCode;
+
+			if ((keyData & Keys.Modifiers) == Keys.Control && key >= Keys.D0 && key <= Keys.D9)
+			{
+				// The target tab has index 0, so a source tab's number is also its index.
+				int index = key - Keys.D0;
+				if (index < tabControl.TabPages.Count)
+				{
+					tabControl.SelectedIndex = index;
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		/// <summary>
 		/// Initializes PropertyInformation.
 		/// </summary>
@@ -80,7 +102,7 @@
 			// mainProperty fills the target tab and allProperties fills the source tabs.
 			mappingComponent.ExtractProperties(out mainProperty, out allProperties);
 
-			TabControl tabControl = new TabControl();
+			tabControl = new TabControl();
 			tabControl.Dock = DockStyle.Fill;
 
 			LANSANIA.Transformation.UI.Controls.PropertyControl control = new LANSANIA.Transformation.UI.Controls.PropertyControl();
